Numbers shortened to a few significant digits come out wrong when rounding pushes them over a power of ten. With two digits, 9.99 prints as "10.0", which is three digits. With three digits and the units "", "k" and "M", 999.9 prints as "1,000" and 999999 as "1,000k", where a reader expects "1.00k" and "1.00M". Both formats should choose their decimals, and the SI one also its unit, from the number as it is finally shown. Figures already in the largest unit stay there, and zero still prints as "0". Otherwise neighbouring figures in a report look inconsistent.

FormatSignificantFigures takes the base-10 logarithm of the value once, before rounding, and uses it for two purposes. The ceiling of it gives the scale to round at, which is correct. The floor of it gives the number of decimals to print, and that is only correct if the rounded value still has its first digit in the same position as the original. When rounding carries all the way up, the first digit moves one place to the left and the decimals are off by one.

Take 9.99 with two digits. The logarithm is just under 1, so the scale is 10^(1-2), which is 0.1, and 99.9 rounds to 100, giving 10. The decimals are 2 - 1 - 0 = 1, so the text is "10.0": three significant digits where two were asked for. The same happens below one, where 0.0999 with two digits becomes "0.100" instead of "0.10". Anything that does not carry is fine: 1234.5 with three digits gives 1230, as it should.

FormatNumberSI inherits this and adds a mistake of its own. It picks the unit from the raw value too, first by the test against 1000 and -1000 and then by the logarithm divided by three. So 999.9 with three digits takes the early return, rounds to 1000 and prints "1,000" with the first unit. 999999 gets index 1, is scaled to 999.999, rounds to 1000 and prints "1,000k". A value of 1000 prints "1.00k", so two nearly equal figures in one column can look quite different.

Both faults have one cause: a decision about the printed text is made from a number that is not the one printed. I therefore want a single rounding step that returns the rounded value together with the power of ten of its first digit after rounding, and I want both formatters to decide from that. RoundToSignificantDigits is that step. It is static and needs no culture, so it sits naturally beside GetCulture.

The obvious smaller fix is to take Math.Log10 a second time, on the rounded value. I do not trust that, because the rounded value is a product of an integer and a power of ten such as 0.001, and it may land a hair below the power it stands for; the floor would then be one too low again. Inside the rounding step there is a better quantity to look at: the rounded digits before they are multiplied back. They are a whole number, and a carry has happened exactly when they reach 10 to the number of significant digits. For 9.99 that is 100 against 10^2, so the exponent goes from 0 to 1.

I use the floor plus one for the scale where the present code uses the ceiling. The two agree except when the logarithm is a whole number. There the new scale is ten times larger, and the digits stay below the limit instead of hitting it: 1000 with three digits is scaled by 10 to 100 rather than by 1 to 1000. The rounded value is 1000 either way, and the carry test does not fire on a value that has not carried.

For the SI format I considered rounding the full value first and choosing the unit from that. It is neat, but dividing by a power of 1000 before or after rounding can send an exact half in different directions, because the division is not exact in a double. That would alter texts that have nothing to do with this problem. So I keep the order there is now: choose a unit from the raw value, scale, round. Only then, if the exponent has reached 3 and a further unit exists, move to the next unit, take 3 off the exponent and divide the rounded value by 1000.

With that, 999.9 starts at index 0, rounds to 1000 with exponent 3, moves to index 1 and becomes 1 with exponent 0. The decimals are 3 - 1 - 0 = 2 and the text is "1.00k". 999999 goes the same way from index 1 to index 2 and gives "1.00M". 12345 is scaled to 12.345, rounds to 12.3 with exponent 1, does not move, and still gives "12.3k". Negative values behave alike, since the rounding works on the absolute value and puts the sign back at the end.

The largest unit needs its own thought. With "", "k" and "M", a value of 999999999 scales to 999.999999 and rounds to 1000, but there is nothing after "M". It must stay there and print "1,000M" as it does today, so the step upwards is guarded by the last index. The existing Math.Min still caps the first choice of unit for values far beyond the array.

Zero has no first digit, and its logarithm is negative infinity. Today it ends up as "0" only because converting that infinity to an int happens to drive the decimals negative. I would rather state it: the rounding step returns zero with exponent 0, and FormatRounded prints zero without decimals. NaN still reaches Math.Sign and throws as before. The check for a scale of zero remains too, because an extremely small value can underflow there and must be returned unrounded rather than divided by zero.

The printing itself goes into FormatRounded, because FormatNumberSI can no longer call FormatSignificantFigures: it needs the exponent to choose the unit, and rounding a second time would serve nothing. Both public signatures stay as they are. Report pages also format through FormatNumber, which I leave alone. The comments do need work, since they explain the scale and the decimals in terms of the raw logarithm and say that the scaled value is handed on to FormatSignificantFigures.

A test should pin the carries with the invariant culture: 9.99 and 0.0999 with two digits giving "10" and "0.10", then 999.9, -999.9 and 999999 with three digits giving "1.00k", "-1.00k" and "1.00M". Beside those belong cases that must not move: 1234.5 as "1,230", 0.012345 with two digits as "0.012", 12345 as "12.3k", 1000 as "1.00k", zero as "0", and 999999999 staying at "1,000M". It is still worth checking whether any template compares these strings literally, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers and dates for one culture code, resolving the CultureInfo on first use and using
- * the invariant culture for a blank or unknown code. FormatNumberSI divides by a power of 1000 to
- * choose a unit, then passes the scaled value to FormatSignificantFigures.
+ * the invariant culture for a blank or unknown code. FormatSignificantFigures and FormatNumberSI
+ * round first and take the decimals from the rounded value. FormatNumberSI divides by a power of
+ * 1000 to choose a unit, and moves on to the next unit if rounding reaches 1000.
  */
 namespace Renvolia.Web.Views
 {
@@ -44,6 +45,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds to the given number of significant digits, halves away from zero. The exponent is the
+		/// power of ten of the first digit after rounding. Ex: 1234.5 with 3 digits has its first digit
+		/// at 10^3, so scale = 10^(3+1-3) = 10. Then 123.45 rounds to 123, giving 1230 and exponent 3.
+		/// For 9.99 with 2 digits, scale = 0.1 and 99.9 rounds to 100, which is one digit too many, so
+		/// the result is 10 and the exponent goes from 0 to 1.
+		/// </summary>
+		private static double RoundToSignificantDigits(double value, int significantDigits, out int exponent)
+		{
+			exponent = 0;
+			int sign = Math.Sign(value);
+			if (sign == 0) return value;
+
+			double magnitude = Math.Floor(Math.Log10(Math.Abs(value)));
+			exponent = (int) magnitude;
+			double scale = Math.Pow(10, magnitude + 1 - significantDigits);
+			if (scale == 0) return value;
+
+			double digits = Math.Round(Math.Abs(value) / scale, MidpointRounding.AwayFromZero);
+			if (digits >= Math.Pow(10, significantDigits)) exponent++;
+			return sign * digits * scale;
+		}
+
 		public string FormatNumber(int value)
 		{
 			return value.ToString("N0", this.Info);
@@ -70,20 +94,24 @@
 		}
 
 		/// <summary>
-		/// Ex: 1234.5 with 3 digits gives a log of about 3.09, so scale = 10^(4-3) = 10. Then
-		/// 123.45 rounds to 123, giving 1230, and decimals = 3-1-3 = -1, so it prints with N0. For
-		/// 0.012345 with 2 digits, scale = 10^(-1-2) = 0.001, the value becomes 0.012 and decimals
-		/// = 3.
+		/// Ex: 1234.5 with 3 digits rounds to 1230 and decimals = 3-1-3 = -1, so it prints with N0.
+		/// For 0.012345 with 2 digits, the value becomes 0.012 and decimals = 2-1+2 = 3. For 9.99
+		/// with 2 digits, the value becomes 10 and decimals = 2-1-1 = 0, so it prints "10".
 		/// </summary>
 		public string FormatSignificantFigures(double value, int significantDigits)
 		{
-			double sign = Math.Sign(value);
-			double powerOfTen = Math.Log10(Math.Abs(value));
-			double scale = sign * Math.Pow(10, Math.Ceiling(powerOfTen) - significantDigits);
-			value = (scale != 0) ? Math.Round(value/scale, MidpointRounding.AwayFromZero) * scale : value;
-			int decimals = significantDigits - 1 - (int) Math.Floor(powerOfTen);
-			if (decimals <= 0) return value.ToString("N0", this.Info);
-			return value.ToString("N" + decimals.ToString(), this.Info);
+			double rounded = RoundToSignificantDigits(value, significantDigits, out int exponent);
+			return FormatRounded(rounded, exponent, significantDigits);
+		}
+
+		/// <summary>
+		/// Prints a rounded value whose first digit is at 10^exponent. Zero prints without decimals.
+		/// </summary>
+		private string FormatRounded(double rounded, int exponent, int significantDigits)
+		{
+			int decimals = (rounded != 0) ? significantDigits - 1 - exponent : 0;
+			if (decimals <= 0) return rounded.ToString("N0", this.Info);
+			return rounded.ToString("N" + decimals.ToString(), this.Info);
 		}
 
 		public string FormatDate(DateTime date, string format = null)
@@ -93,17 +121,28 @@
 
 		/// <summary>
 		/// Ex: 12345 with units ["", "k", "M"] gives index floor(4.09/3) = 1, so 12.345 is
-		/// formatted as "12.3" followed by "k". Min keeps the index within the units array.
+		/// formatted as "12.3" followed by "k". Min keeps the index within the units array. If
+		/// rounding reaches 1000, the next unit is used: 999.9 with 3 digits gives "1.00" followed by
+		/// "k". In the last unit there is no next one, so the value stays at "1,000".
 		/// </summary>
 		public string FormatNumberSI(double value, int significantDigits, string spacer, string[] units)
 		{
-			if (value < 1000 && value > -1000)
+			int lastIndex = units.Length - 1;
+			int index = 0;
+			if (value >= 1000 || value <= -1000)
 			{
-				return FormatSignificantFigures(value, significantDigits) + spacer + units[0];
+				index = Math.Min((int) Math.Floor(Math.Log10(Math.Abs(value)) / 3), lastIndex);
 			}
 
-			int index = Math.Min((int) Math.Floor(Math.Log10(Math.Abs(value)) / 3), units.Length - 1);
-			return FormatSignificantFigures(value / Math.Pow(1000, index), significantDigits) + spacer + units[index];
+			double rounded = RoundToSignificantDigits(value / Math.Pow(1000, index), significantDigits, out int exponent);
+			if (exponent >= 3 && index < lastIndex)
+			{
+				// Rounding reached 1000, which is 1 of the next unit.
+				index++;
+				exponent -= 3;
+				rounded /= 1000;
+			}
+			return FormatRounded(rounded, exponent, significantDigits) + spacer + units[index];
 		}
 
 	}
